When a step in a phone test fails, the failure only says that the expected fragment is missing. It does not say which command of a long sequence was given or what the screen showed, and these tests repeat "back" many times. A sequence with an odd number of strings runs its first commands and then fails with an index error that says nothing useful. The test helpers should reject an unpaired sequence before any command runs. Every failed step should name the step, its command and the whole screen. Launch should fail clearly if the app does not open on its main page.

The `Run` helper takes a flat array of strings and reads it as command and screen pairs. For each even index it calls `Device.Do` on the command, appends "\n" to the returned screen, and calls `Assert.Contains` with the fragment at the next index. Two things in that loop make failures hard to act on.

The first is the odd-length case, which the comment inside `Run` already admits: "an odd length reads past its end". In C# the arguments of `Assert.Contains` are evaluated left to right, so `commandsAndScreens[i + 1]` is read before `Device.Do(commandsAndScreens[i])` is called. Take `Run("tap 蓝牙", "[settings: Bluetooth]", "back")`. The first pass taps the Bluetooth row and checks for the settings page. The second pass, at i = 2, reads index 3 and throws `IndexOutOfRangeException`. The trailing "back" is never given, the phone has already left the main page, and the error points at the helper's array access instead of at the test that built the bad sequence. A missing screen is easy to introduce in these long sequences, where commands and fragments sit on the same lines with an uneven layout, so this is a real trap and not a theoretical one.

The second problem is the failure message itself. `Assert.Contains(string, string)` reports the expected substring and the actual string, but nothing about where in the sequence it happened. In a test like `AnActionPageRefreshesThePinnedTiles`, "back" appears four times, and `AllOffOpensTheSettingsOfEachRadioThatIsOnThenReturns` alternates "back" with radio commands. When one of those steps fails, the reader has to count through the array by hand to find which "back" produced the screen. The step number and the command text are known inside the loop and should be in the message.

For the odd-length case I want `Run` to check the length once, before the loop, and fail with a message that says the strings come in pairs and how many it got. The check belongs before any command runs. Then a malformed sequence leaves the phone exactly as the test left it, and the failure cannot be confused with a behavioural one. I considered just stopping the loop at `Length - 1` and ignoring a trailing command. That would let a command go unchecked without a word, which is worse than the present crash. A trailing command with no screen is always a mistake in the test, because an empty fragment already exists for the case where any screen will do.

For the per-step message I replace `Assert.Contains` with `Assert.True(screen.Contains(expected), message)`. That overload is part of xunit, which the file already uses. It lets me build the message myself: the step number counted from one (`i / 2 + 1`), the command in quotes, the expected fragment, and the full screen with the appended "\n". The comparison becomes the ordinal `string.Contains` on the same text, where `Assert.Contains` searched with the current culture, and the empty fragment still matches any screen. Apart from that, only the wording of the failure changes. I keep the "\n" appended to the screen, because fragments such as `MainPage + "  手机网络 打开\n"` rely on it to match a last line.

`Launch` has a smaller version of the same gap. It returns whatever `Device.Launch` produced, and every test except `StartOpensTheMainPageWithTheRadiosInTheList` discards it. If the app came up somewhere other than its main page, the first `Run` step would fail with a message about a settings page or a tile, far from the real cause. `MainPage` is documented as the button row that only the main page prints, so `Launch` can check that the first screen holds it, using the same "\n" append as `Run`, and report the screen if it does not. The start test still asserts `StartsWith` on the returned screen, so its stricter check is untouched, and `Launch` still returns the same string.

The doc comments have to follow. The comment inside `Run` that says an odd length reads past its end becomes false. I rewrite it to say that an unpaired sequence is rejected before any command is given. The summary of `Launch` gains a sentence saying that it checks the main page came up.

The helper is now part of what the tests rely on, so I pin its behaviour with two cases. The first gives `Run` the unpaired sequence from above after a plain `Launch()`. It expects an exception whose message mentions pairs, and then shows that no command ran. From the main page, `Run("tap 飞行模式", "[settings: AirplaneMode]")` must succeed. Had "tap 蓝牙" been given, the phone would sit on the Bluetooth settings page, which probably does not list the airplane-mode row, so that tap would not open its page. Under the present helper the same test fails: the index error escapes after the tap, and its message does not mention pairs.

The second case checks the message. After `Launch()`, the sequence "tap 蓝牙" → "[settings: Bluetooth]", "back" → "[settings: WiFi]" has a deliberately wrong second fragment. `TappingARowOpensItsSettingsPageEachTime` already shows that back from the Bluetooth page returns to the main page. So the failure must happen at step 2, with the message containing `step 2 ("back")` and the main page's button row from the screen it actually showed. Under the present helper, `Assert.Contains` would throw with neither the step number nor the command.

For the exception type I use `Assert.ThrowsAny<Exception>` rather than naming xunit's internal exception class. Which class `Assert.True` throws is a detail of the library version, and the test only cares that the helper fails and what the message says. That needs `Exception`, so I add `using System;` next to the existing `using System.Linq;` instead of qualifying the name inline.

One more edge case: an empty call, `Run()`, has length zero, which is even. It still does nothing, as today. A sequence with an empty command string is paired and is given to `Device.Do` exactly as before. The pair check only looks at the count, never at the content.

Nothing outside this class depends on these private helpers, and no existing test changes its commands or fragments. The existing tests keep their checks exactly as strict as they are. Only the failure reports improve, plus one earlier check in `Launch`, and the two new cases make sure the helper keeps rejecting bad input and reporting the right step.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Battery_Saving;
 using Microsoft.Phone.Shell;
@@ -22,13 +23,16 @@
 
     /// <summary>
     /// Radio commands work before any app runs, so the radios are set as the test needs before
-    /// Launch builds the first screen.
+    /// Launch builds the first screen. That screen must be the main page, or the test fails here
+    /// with the screen it got instead of at its first step.
     /// </summary>
     private static string Launch(params string[] radios)
     {
         foreach (var radio in radios)
             Device.Do(radio);
-        return Device.Launch(typeof(App).Assembly);
+        var screen = Device.Launch(typeof(App).Assembly);
+        Assert.True((screen + "\n").Contains(MainPage), $"Launch did not open the main page. It shows:\n{screen}");
+        return screen;
     }
 
     /// <summary>
@@ -38,9 +42,19 @@
     {
         // The "\n" appended to each screen lets a fragment that ends in "\n" also match the
         // screen's last line, and an empty fragment matches any screen. The array must hold pairs:
-        // an odd length reads past its end.
+        // an unpaired command is rejected before any command is given, so the phone stays as it was.
+        Assert.True(commandsAndScreens.Length % 2 == 0,
+            $"Run takes commands and screens in pairs, but got {commandsAndScreens.Length} strings; the last command has no screen.");
         for (var i = 0; i < commandsAndScreens.Length; i += 2)
-            Assert.Contains(commandsAndScreens[i + 1], Device.Do(commandsAndScreens[i]) + "\n");
+        {
+            var command = commandsAndScreens[i];
+            var expected = commandsAndScreens[i + 1];
+            var screen = Device.Do(command) + "\n";
+            // A failure names the step, counted from one, and its command, since commands such as
+            // "back" repeat within a test, and shows the whole screen the command left.
+            Assert.True(screen.Contains(expected),
+                $"After step {i / 2 + 1} (\"{command}\") the screen does not hold:\n{expected}\nIt shows:\n{screen}");
+        }
     }
 
     [Fact]
@@ -156,4 +170,29 @@
         Run("tap 固定全部打开磁贴", "", "tile 1", "[settings: WiFi]", "back", "[settings: Cellular]",
             "back", "[start screen]", "back", "[start screen]");
     }
+
+    [Fact]
+    public void RunRejectsAnUnpairedCommandBeforeGivingAny()
+    {
+        Launch();
+
+        // The trailing "back" has no screen to check, so Run fails at once and gives none of the
+        // commands: the phone is still on the main page, where the airplane-mode row can be tapped.
+        var error = Assert.ThrowsAny<Exception>(() => Run("tap 蓝牙", "[settings: Bluetooth]", "back"));
+        Assert.Contains("pairs", error.Message);
+        Run("tap 飞行模式", "[settings: AirplaneMode]");
+    }
+
+    [Fact]
+    public void RunNamesTheStepAndTheScreenThatFailed()
+    {
+        Launch();
+
+        // Back from the Bluetooth page returns to the main page, so the second step's fragment is
+        // missing. The failure names that step and its command and shows the main page it found.
+        var error = Assert.ThrowsAny<Exception>(() =>
+            Run("tap 蓝牙", "[settings: Bluetooth]", "back", "[settings: WiFi]"));
+        Assert.Contains("step 2 (\"back\")", error.Message);
+        Assert.Contains(MainPage, error.Message);
+    }
 }
